Looking up the watermarkable wrapper of a presentation image takes longer the more images the presentation holds, even when that wrapper already exists. In image-heavy decks with many picture shapes this adds up. Make repeated lookups cheap, while each image keeps its single wrapper and foreign or missing images still yield null.

GetWatermarkedImage walks Presentation.Images until it meets the requested image, and only then asks imagesCache for the wrapper. The cache is filled for all images at load, so in the usual case the walk only confirms what the dictionary already knows. The cost grows with the position of the image. PresentationImageFillFormat holds a PresentationContent and probably calls this method for picture fills, so resolving every picture in a deck approaches shapes times images.

I want to consult imagesCache first and keep the walk for images that have no entry yet. The walk cannot go away entirely, because an image added after load has to be wrapped on first request, and an image from another presentation must still give null rather than a new wrapper. A single TryGetValue also replaces the ContainsKey call followed by the indexer.

Take a presentation with 200 images and a request for the 150th. Today that is 150 reference comparisons and two dictionary lookups; afterwards it is one dictionary lookup, and the same wrapper comes back. A null argument today compares against all 200 images and returns null. Dictionary lookups throw on a null key, so asking the cache first needs an explicit null check to keep that result. An image from another presentation misses the cache, goes through all 200 comparisons and still returns null.

The one assumption is that images do not leave Presentation.Images while the content is open. If one did, the present code would return null for it, whereas the cached wrapper would now be returned. I still have to check that nothing else in the program removes images, and the comment on imagesCache should state this dependency. A test should pin down that two lookups of a loaded image return the same instance, that an image added after load is wrapped once and then reused, and that null and a foreign image both return null.

@@ -37,7 +37,8 @@
         private readonly ContentContext<CachedPart> presentationWatermarkModifierFactory;
         /// <summary>
         /// Maps each Aspose image to its single wrapper; it is filled for all images at load and
-        /// extended on demand by GetWatermarkedImage.
+        /// extended on demand by GetWatermarkedImage. An entry is trusted without looking at
+        /// Presentation.Images again, so code that removes an image there must drop it here too.
         /// </summary>
         private readonly IDictionary<IPPImage, PresentationWatermarkableImage> imagesCache;
         private readonly FileType fileType;
@@ -226,17 +227,18 @@
         /// </summary>
         internal PresentationWatermarkableImage GetWatermarkedImage(IPPImage image)
         {
+            // The dictionary does not accept a null key.
+            if (image == null)
+                return null;
+            if (imagesCache.TryGetValue(image, out var watermarkableImage))
+                return watermarkableImage;
+            // Only an image without a wrapper has to be searched for in the collection.
             foreach (var existsImage in Presentation.Images)
                 if (existsImage == image)
                 {
-                    if (imagesCache.ContainsKey(image))
-                        return imagesCache[image];
-                    else
-                    {
-                        var watermarkableImage = new PresentationWatermarkableImage(this, image);
-                        imagesCache.Add(image, watermarkableImage);
-                        return watermarkableImage;
-                    }
+                    watermarkableImage = new PresentationWatermarkableImage(this, image);
+                    imagesCache.Add(image, watermarkableImage);
+                    return watermarkableImage;
                 }
             return null;
         }
